The Windows event log only accepts messages up to a fixed length, and our log helper does nothing about that. A very long text, such as an exception with many nested inner exceptions, is therefore lost, and the logging call itself can fail in the caller. Long messages should arrive in full, spread over several entries readable in order. Messages that fit today must look exactly as before.

WriteToLog only asks whether the message is null or empty before it goes into the try block with the text as it came in. Nothing looks at the length. The event log documents 31839 as the longest message for one entry on current Windows versions, and a longer one is refused with an exception. Trying again with the same text would probably be refused for the same reason, so the message is lost and the exception probably ends up with whoever wanted to log. Most callers use LogHelper.Error(ex), presumably from catch blocks, which is the worst place for a second exception.

Cutting the text off at the limit would be the shortest remedy, but the end of an exception text often holds the outer stack frames, and those show how the code got there. I prefer to keep everything and write several entries. The natural place is the top of WriteToLog: an overlong message is split, and each part goes through WriteToLog again. Every part is then short enough to take the ordinary path, so the existing write and its error handling serve the parts without being duplicated.

Each part starts with a line such as "(1/2)", because entries written in the same second are otherwise hard to put in order. To show the total, I have to collect the parts before writing the first one, hence a list and the import for it. The header needs space as well, so a part holds at most 31839 minus 32, that is 31807 characters. Two ten-digit numbers, the punctuation and a line break still fit in 32, so a part can never trigger another split.

Take 40000 characters without any line break. At present the whole text is offered as one message and refused. With the split, the parts have 31807 and 8193 characters, headed "(1/2)" and "(2/2)". If the same length consists of lines of 100 characters including their line breaks, the cut moves back to the last break within reach, giving 31800 and 8200, so no stack frame is torn apart. A message of exactly 31839 characters remains a single entry without a header, since only a greater length is split. Null still falls through to the existing check, because the length is only read when there is a message.

Without a line break in reach, the cut could fall between the two halves of a surrogate pair, so in that case it moves back by one character. The loop always advances, because a break that is found lies at or after the start of the current part. A test should pin down the lengths 31839 and 31840, a text with line breaks, one without, and a surrogate pair across the cut; in each case the parts joined without their headers must give the original message. That the log accepts an entry of the full 31839 characters still has to be checked on a real machine.

@@ -3,6 +3,7 @@
  * ending in WriteToLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obdenix.BuildingBlocks
@@ -61,8 +62,49 @@
 
         #region Helper methods
 
+        // Longest message the event log accepts in a single entry.
+        private const int MaxEntryLength = 31839;
+
+        // Leaves room for the "(n/m)" header line of each part.
+        private const int MaxPartLength = MaxEntryLength - 32;
+
+        private static List<string> SplitMessage(string message)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (message.Length - start > MaxPartLength)
+            {
+                // Cut after the last line break in reach, so that lines stay in one piece.
+                int cut = message.LastIndexOf('\n', start + MaxPartLength - 1, MaxPartLength) + 1;
+                if (cut == 0)
+                {
+                    cut = start + MaxPartLength;
+                    if (Char.IsHighSurrogate(message[cut - 1]))
+                    {
+                        cut--;
+                    }
+                }
+                parts.Add(message.Substring(start, cut - start));
+                start = cut;
+            }
+            parts.Add(message.Substring(start));
+            return parts;
+        }
+
         public static void WriteToLog(string message, EventLogEntryType eventType)
         {
+            // Messages too long for one entry are written as several numbered entries.
+            if (message != null && message.Length > MaxEntryLength)
+            {
+                var parts = SplitMessage(message);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    string header = String.Format("({0}/{1})", i + 1, parts.Count);
+                    WriteToLog(header + Environment.NewLine + parts[i], eventType);
+                }
+                return;
+            }
+
             // Null or empty messages are dropped without logging.
             if (!String.IsNullOrEmpty(message))
             {
